When a cash ledger is read from JSON, a transaction row or balance block that arrives without its total looks exactly like one whose total really is 0. A consumer showing the ledger cannot tell a nil balance from a figure that was never supplied. Let callers find out, for each total on a row or balance and for the ledger as a whole, whether the amount was actually given. Existing reads of the totals must keep returning 0 when nothing was given, and the JSON we write must stay as it is, with no extra fields.

The totals on a row, tot_rng_bal and tot_tr_amt, and the tot_rng_bal on a balance are plain long auto-properties. Json.NET only calls a setter for a member it meets in the input, so a total that is missing leaves the property at its default, 0. An explicit 0 in the input ends up as the same 0. The difference between the two is lost at the moment of reading, and nothing on the object can bring it back.

The other optional parts of this model do not have that problem. A missing GST reference, row list or balance block is null, and a caller can test for it. The totals are the one place where absence is disguised as a value, and in a cash ledger a nil balance is a perfectly ordinary figure. The code that fills the ledger display reads the opening and closing tot_rng_bal straight into a transaction amount, so a missing figure shows up there as a nil one.

Take two opening balances, {"desc":"Opening"} and {"desc":"Opening","tot_rng_bal":0}. With the present property both give tot_rng_bal equal to 0 and are otherwise identical. Afterwards both still give 0, but has_tot_rng_bal is false for the first and true for the second. A balance of 500 reads as 500 in either version, and its flag is true.

The obvious move is to make the properties long? and be done. I reject it because it changes the type that callers compile against, and an unset total would then go out as null, or vanish if null handling were set to ignore. Keeping a nullable value in a private backing field, with the public property still a long that falls back to 0, records the fact without touching either contract. The display code's use of the balance total with ?? 0 keeps compiling and gets the same number.

Json.NET has its own convention for this, a bool named after the member with Specified on the end, and it is tempting. It works in both directions, though: when such a flag is false, the serializer skips the member. An object built in code with no total set would stop writing its 0, which the header comment promises is always written. So the flags need a name outside that convention, and I want a comment beside them saying why, because someone tidying names later could easily walk into it. They also need JsonIgnore, since a public read-only property is otherwise written out. The private backing fields are not picked up by the default contract.

For the whole ledger I want one question that covers the opening block, the closing block and every row. A block or list that is absent altogether should not count as a missing total, because its null already says so and the model treats those parts as optional. Null entries in the list are passed over for the same reason. A row counts if either of its two totals was not given. This is a method rather than a property, so it cannot leak into the JSON, and it needs System.Linq for the scan over the rows.

For example, take a ledger whose op_bal carries 100, whose cl_bal carries 0, and whose single row has tot_rng_bal 0 but no tot_tr_amt. Today all that can be seen on the row is two zeros. With the change the ledger reports a missing total, and the row's two flags show that it is the transaction amount. Add "tot_tr_amt":0 to that row and the answer becomes false.

Two limits are worth knowing. The flag really means assigned, so code that sets a total to 0 by hand counts as having given it, which is the sensible reading. And if the serializer settings somewhere ask for default values to be populated, Json.NET assigns 0 to absent members and the flags turn true; that still has to be checked where the ledger is deserialized. The display code also treats the first and last rows apart from the rest, so those rows probably deserve a look before anyone turns the ledger-wide answer into a warning.

Tests should pin down the absent and explicit-zero cases for all three totals, and the ledger-wide answer with null blocks, a null list and a single incomplete row. The most valuable one serializes a new row and a new balance and asserts that the totals still appear as 0, with neither flag in the output. That test catches both a forgotten JsonIgnore and a rename into the Specified convention.

@@ -4,10 +4,11 @@
  * head on a row or balance is a shared GST object. Those references and the list carry
  * NullValueHandling.Ignore, so nulls are left out when writing, and a JSON null leaves the
  * property null when reading. The long totals are always written, so an unset amount goes out as
- * 0.
+ * 0. The has_ flags beside them, which are never written, tell an unset total from a real 0.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvviTo.JsonModels
 {
@@ -22,8 +23,26 @@
             public string dpt_dt { get; set; }
             public string desc { get; set; }
             public string refNo { get; set; }
-            public long tot_rng_bal { get; set; }
-            public long tot_tr_amt { get; set; }
+            private long? _tot_rng_bal;
+            private long? _tot_tr_amt;
+            public long tot_rng_bal
+            {
+                get { return _tot_rng_bal ?? 0; }
+                set { _tot_rng_bal = value; }
+            }
+            public long tot_tr_amt
+            {
+                get { return _tot_tr_amt ?? 0; }
+                set { _tot_tr_amt = value; }
+            }
+            /// <summary>
+            /// True once the matching total has been assigned, even to 0. Do not rename these to end
+            /// in "Specified": Json.NET would then stop writing totals that are unset.
+            /// </summary>
+            [JsonIgnore]
+            public bool has_tot_rng_bal { get { return _tot_rng_bal.HasValue; } }
+            [JsonIgnore]
+            public bool has_tot_tr_amt { get { return _tot_tr_amt.HasValue; } }
             public string tr_typ { get; set; }
             /// <summary>
             /// The eight GST references split into per-head movements (igst, cgst, sgst, cess) and
@@ -49,8 +68,18 @@
 
         public class Balance
         {
+            private long? _tot_rng_bal;
             public string desc { get; set; }
-            public long tot_rng_bal { get; set; }            
+            public long tot_rng_bal
+            {
+                get { return _tot_rng_bal ?? 0; }
+                set { _tot_rng_bal = value; }
+            }
+            /// <summary>
+            /// True once the total has been assigned, even to 0. Named as on Transaction.
+            /// </summary>
+            [JsonIgnore]
+            public bool has_tot_rng_bal { get { return _tot_rng_bal.HasValue; } }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public GST igst { get; set; }
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -70,5 +99,16 @@
         public Balance op_bal { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Balance cl_bal { get; set; }
+
+        /// <summary>
+        /// True when a row or balance that is present came without one of its totals. A balance or
+        /// list that is absent altogether does not count, since its null already shows that.
+        /// </summary>
+        public bool HasMissingTotal()
+        {
+            return (op_bal != null && !op_bal.has_tot_rng_bal)
+                || (cl_bal != null && !cl_bal.has_tot_rng_bal)
+                || (tr != null && tr.Any(t => t != null && !(t.has_tot_rng_bal && t.has_tot_tr_amt)));
+        }
     }
 }
